A chunk can only be asked for one block at a given height, so finding the surface of a column means probing every level by hand. Callers should get the highest non-empty height at or below a starting height, down to 0, or -1 when there is none.

GetBlock answers for exactly one x, y, z. Anyone who wants the ground under a point, or the top of a column, has to write a downward loop and also has to know that a block value of 0 means empty. That knowledge exists here only as the bare (byte)0 that GetBlock returns when None is true. The search is about a chunk's own contents, so it belongs next to GetBlock, and the empty value deserves a name that both can share.

I add GetTop, which takes the local x and z plus the height to start from, walks down to 0 and returns the first y whose block is not empty. The caller supplies the start because nothing here states how tall a chunk is, and a guessed constant could be wrong. It also lets someone search below a roof. I return -1 for an empty column because 0 is a legitimate answer. Treating 0 as the lowest level is probably right for these local coordinates, but it should be checked against the native side, as should its handling of a start above the top of the chunk.

Take a column with block 3 at y 64 and nothing between 65 and 70. Today a caller starting at 70 makes seven separate GetBlock calls and compares each result itself; GetTop(x, z, 70) makes the same seven reads and returns 64. Starting at 63 ignores that block and reports whatever lies beneath it.

A Zero handle needs no special branch: World can hand out such a chunk when Dll.Instance is null, every GetBlock on it still yields 0, and the search ends at -1. A negative start never enters the loop and also gives -1. GetBlock keeps its results, since the named constant is the same byte. Tests should pin the Zero handle, a negative start, a block exactly at the start height, and one at y 0.

@@ -27,6 +27,11 @@
 
         [DllImport("mc", EntryPoint = "GetChunkPosition")]
         private static extern void GetChunkPosition(IntPtr chunk, ref Vector2i position);
+
+        /// <summary>
+        /// The block value of an empty cell.
+        /// </summary>
+        private const byte Empty = 0;
 
         private IntPtr _ptr;
         private Vector2i _position;
@@ -83,7 +88,20 @@
 
         public byte GetBlock(int x, int y, int z)
         {
-            return None ? (byte)0 : (byte)GetBlockAt(_ptr, x, y, z);
+            return None ? Empty : (byte)GetBlockAt(_ptr, x, y, z);
+        }
+
+        /// <summary>
+        /// The y of the highest non-empty block in a column, searching down from fromY to 0.
+        /// Returns -1 if there is none.
+        /// </summary>
+        public int GetTop(int x, int z, int fromY)
+        {
+            for (int y = fromY; y >= 0; y--)
+            {
+                if (GetBlock(x, y, z) != Empty) return y;
+            }
+            return -1;
         }
 
         public void SetBlock(int x, int y, int z, byte block)
